The six selection-info switches (AllowSelectionInfo and its Count, Minimum, Maximum, Average and Sum companions) can only be changed one at a time, and every change raises AllowSelectionChanged. Code that moves from one set of figures to another therefore sends a burst of notices, and handlers see combinations nobody asked for. Please let callers read all six switches as one value and replace them together, with a single notice once the whole set is in place and none if nothing differs. The existing properties must keep their names, values and notices, and saved settings must stay as they are.

The selection-info part of this class is six private bools and six public properties. Each setter compares the incoming value with its own field, stores it if it differs, and calls OnAllowSelectionChanged. For one switch that is exactly right: a real change gives one notice, and writing the same value again gives none.

The trouble starts when a caller wants a different set of figures. The six switches together describe what the selection info contains, yet there is no way to write them together. A caller who changes four of them gets four notices, and a handler that reads the properties back during the first three sees a state that is only halfway there.

Take settings where AllowSelectionInfo, AllowSelectionInfoCount and AllowSelectionInfoSum are true and the other three are false, and a caller who wants minimum and maximum in place of count and sum. Today that is four assignments. After count goes off, the handler sees sum alone; after sum goes off, it sees the info switched on with no figure at all; then minimum alone; and only on the fourth notice the pair that was wanted. Whatever listens probably rebuilds some display each time, so three of the four rebuilds are wasted and one of them is for an empty list.

Saving the switches and putting them back later is awkward in the same way. A caller has to keep six bools, write six properties, and accept up to six notices on the way back. A single value that can be read and then handed back covers that case as well as the plain replacement.

One option is a begin and end pair that holds notices back while a counter is above zero. I decide against it. It needs a counter and a pending mark, it goes silent for good if a caller misses the closing call after an exception, and a handler raised by something else in between would still read a half-written state. Replacing the set in one call has none of these problems, because there is no moment at which only part of it is stored.

The other option is to leave the six bools alone and add a method with six bool parameters. That call would be hard to read at the point of use, and its body would repeat all six comparisons a second time beside the setters. I would rather have the set be the real storage and let the properties be views of it. So I use a flags enum, TSelectionInfoItems, with one bit per switch, and one field of that type in place of the bools.

With that storage there is one place that compares, stores and notifies: SetSelectionInfoItems. It returns if the new set equals the stored one, otherwise stores it and raises AllowSelectionChanged once through the existing OnAllowSelectionChanged. Each property setter works out the set that differs in its own bit and passes it there. The field is written before the notice, just as each bool is written before its notice today, so a handler reads the new state.

In numbers, the starting set above is Info, Count and Sum, which is 1 + 2 + 32 = 35, and the wanted set is Info, Minimum and Maximum, which is 1 + 4 + 8 = 13. SetSelectionInfoItems compares 13 with 35, stores 13 and raises one notice, during which the properties already show the final state. The caller who keeps using the properties goes through 33, 1, 5 and 13 with four notices, exactly as now.

For a single property nothing changes to the outside. Starting from 35, setting AllowSelectionInfoSum to true gives 35 again, so the comparison stops it, just as true compared with true stops it today. Setting it to false clears the 32 bit and gives 3, which differs and raises one notice, matching the present setter. A fresh field is None, so all six start as false before anything assigns them, which is what unassigned bools give. The constructor probably sets the defaults through these same properties, and if so it needs no attention.

The read and the replace are methods, not a property, and that is deliberate. Attributes such as XmlAttribute and Browsable on the neighbouring AllowHighlightButton show that this class is meant for the serializer and the designer, and a new public read-write property would be picked up by both. It would then be stored next to the six bools and say the same thing twice. A pair of methods is not serialized, so the saved form keeps the six switches it has. I put that reason in the comment, because turning the pair into a property looks like an obvious tidy-up.

A flags enum can hold bits that mean nothing, for example through a cast from an integer. Without care, 35 with a stray 64 added would be 99, would differ from 35, and would raise a notice although no switch has moved; reading it back would also return a value no property can explain. SetSelectionInfoItems therefore masks its argument with All first, so 99 becomes 35 and is treated as no change. I prefer dropping such bits to throwing, since they have no effect on any of the six switches.

I keep the Info bit independent of the others. Today AllowSelectionInfo and the five companions are stored separately, and turning the first one off leaves the rest alone. The set behaves the same way: a caller may pass Count and Sum without Info, and the two are remembered. Making the companions imply Info would change what existing property reads return, so I leave that choice with the caller.

A handler that sets one of the switches from within the notice is worth a thought. The setter takes the stored set as it stands at that moment, changes its one bit and raises again, so there is a nested notice just as the bool version gives. The six properties keep their names and types, so whatever reads or assigns them still compiles. The new methods live on the class only; the settings interface probably covers the six properties, and I see no need to widen it, because that would force any other implementer to follow.

A test should count notices. From Info, Count and Sum, replacing the set with Info, Minimum and Maximum should raise exactly one, and the handler should see the final values of all six properties at that point. Passing the same set again should raise none, and so should the same set with an undefined bit added. It should also check that each property maps to its own bit by switching each on alone and reading the set back, since a swapped bit is the likeliest slip here, and that a set which was read and later handed back restores every property.

@@ -172,16 +172,66 @@
         [Browsable(true)]
         public bool AllowHighlightButton { get; set; }
 
-        private bool FAllowSelectionInfo;
-
-        private bool FAllowSelectionInfoCount;
-
-        private bool FAllowSelectionInfoMinimum;
-
-        private bool FAllowSelectionInfoMaximum;
-        private bool FAllowSelectionInfoAverage;
-
-        private bool FAllowSelectionInfoSum;
+        /// <summary>
+        /// The six selection-info switches as one set. Info stands for AllowSelectionInfo itself;
+        /// every other value stands for the AllowSelectionInfo property with the same ending.
+        /// </summary>
+        [Flags]
+        public enum TSelectionInfoItems
+        {
+            None = 0,
+            Info = 1,
+            Count = 2,
+            Minimum = 4,
+            Maximum = 8,
+            Average = 16,
+            Sum = 32,
+            All = Info | Count | Minimum | Maximum | Average | Sum
+        }
+
+        private TSelectionInfoItems FSelectionInfoItems;
+
+        /// <summary>
+        /// Gives all six switches at once, in the form SetSelectionInfoItems takes back. The pair
+        /// are methods and not a property, so the serializer and the designer keep seeing only the
+        /// six separate switches.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public TSelectionInfoItems GetSelectionInfoItems()
+        {
+            return FSelectionInfoItems;
+        }
+
+        /// <summary>
+        /// Replaces all six switches: those missing from the set are turned off. However many of
+        /// them change, AllowSelectionChanged is raised once, after the whole set is stored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetSelectionInfoItems(TSelectionInfoItems items)
+        {
+            // Bits that belong to no switch are dropped, so they cannot look like a change.
+            items &= TSelectionInfoItems.All;
+            // The compare keeps the event from firing when the same set is written again.
+            if (FSelectionInfoItems == items) return;
+            FSelectionInfoItems = items;
+            OnAllowSelectionChanged(EventArgs.Empty);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HasSelectionInfoItem(TSelectionInfoItems item)
+        {
+            return (FSelectionInfoItems & item) != 0;
+        }
+
+        /// <summary>
+        /// Turns one switch on or off and leaves the other five as they are.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SwitchSelectionInfoItem(TSelectionInfoItems item, bool value)
+        {
+            SetSelectionInfoItems(value ? FSelectionInfoItems | item : FSelectionInfoItems & ~item);
+        }
+
         /// <summary>
         /// Two decimals with group separators, so 1234.5 prints as 1,234.50 in a culture that uses
         /// comma and dot.
@@ -193,97 +243,54 @@
         public bool AllowSelectionInfo
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return FAllowSelectionInfo; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                // The compare keeps the event from firing when the same value is written again.
-                if (FAllowSelectionInfo != value)
-                {
-                    FAllowSelectionInfo = value;
-                    OnAllowSelectionChanged(EventArgs.Empty);
-                }
-            }
+            get { return HasSelectionInfoItem(TSelectionInfoItems.Info); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { SwitchSelectionInfoItem(TSelectionInfoItems.Info, value); }
         }
 
         [Browsable(true)]
         public bool AllowSelectionInfoCount
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return FAllowSelectionInfoCount; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                if (FAllowSelectionInfoCount != value)
-                {
-                    FAllowSelectionInfoCount = value;
-                    OnAllowSelectionChanged(EventArgs.Empty);
-                }
-            }
+            get { return HasSelectionInfoItem(TSelectionInfoItems.Count); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { SwitchSelectionInfoItem(TSelectionInfoItems.Count, value); }
         }
 
         [Browsable(true)]
         public bool AllowSelectionInfoMinimum
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return FAllowSelectionInfoMinimum; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                if (FAllowSelectionInfoMinimum != value)
-                {
-                    FAllowSelectionInfoMinimum = value;
-                    OnAllowSelectionChanged(EventArgs.Empty);
-                }
-            }
+            get { return HasSelectionInfoItem(TSelectionInfoItems.Minimum); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { SwitchSelectionInfoItem(TSelectionInfoItems.Minimum, value); }
         }
 
         [Browsable(true)]
         public bool AllowSelectionInfoMaximum
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return FAllowSelectionInfoMaximum; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                if (FAllowSelectionInfoMaximum != value)
-                {
-                    FAllowSelectionInfoMaximum = value;
-                    OnAllowSelectionChanged(EventArgs.Empty);
-                }
-            }
+            get { return HasSelectionInfoItem(TSelectionInfoItems.Maximum); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { SwitchSelectionInfoItem(TSelectionInfoItems.Maximum, value); }
         }
 
         [Browsable(true)]
         public bool AllowSelectionInfoAverage
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return FAllowSelectionInfoAverage; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                if (FAllowSelectionInfoAverage != value)
-                {
-                    FAllowSelectionInfoAverage = value;
-                    OnAllowSelectionChanged(EventArgs.Empty);
-                }
-            }
+            get { return HasSelectionInfoItem(TSelectionInfoItems.Average); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { SwitchSelectionInfoItem(TSelectionInfoItems.Average, value); }
         }
 
         [Browsable(true)]
         public bool AllowSelectionInfoSum
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return FAllowSelectionInfoSum; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                if (FAllowSelectionInfoSum != value)
-                {
-                    FAllowSelectionInfoSum = value;
-                    OnAllowSelectionChanged(EventArgs.Empty);
-                }
-            }
+            get { return HasSelectionInfoItem(TSelectionInfoItems.Sum); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { SwitchSelectionInfoItem(TSelectionInfoItems.Sum, value); }
         }
 
         /// <summary>
